Serializers and converters that the URL provider factory assembles from its other shared instances do not recover from a failed first creation. If one dependency cannot be created at that moment, the composed instance throws the same stored exception for the rest of the process, even after the dependency itself works again. Simple instances next to them do recover. Every composed instance should be creatable on a later access once its dependencies can be created. On success there must still be exactly one shared instance, built by a single thread, and a circular dependency must still give an InvalidOperationException.

The fields behind this factory come in two forms. Leaf instances such as `_LazyReservationWithoutIdJsonSerializer` are `Lazy` values built with only `ExecutionAndPublication`, so they go through the parameterless constructor. The composed ones, geolocation, playout, download URL request, quota exceeded and the response converter, pass a delegate together with the same mode. They look equivalent, and on the successful path they are: one thread creates the object and everyone shares it.

They differ when creation fails. For a `Lazy` that uses the default constructor, the framework does not keep an exception, so the next read of `Value` tries again. For a `Lazy` with a factory delegate and `ExecutionAndPublication`, the framework stores the exception and throws it on every later read without calling the delegate again. The mode argument is identical in both forms, so nothing in the declarations hints at this.

That hurts here because the delegates do nothing except read other properties of the factory and call a constructor. A failure in a dependency therefore surfaces inside the delegate of whatever is composed from it. The dependency is free to recover, but the composed value has already stored the failure. Since all of these fields are static, the stored failure lasts until the application domain goes away, and no caller can reset it.

Take the quota-exceeded serializer. Suppose the first read of its `Value` happens while the constructor of `ReservationWithoutIdJsonSerializer` throws, for example an `OutOfMemoryException` under memory pressure. That exception reaches the caller, which is right. Later, memory is available and `ReservationWithoutIdJsonSerializer` is created without trouble. Under the present lines a second read of `_LazyQuotaExceededResponseJsonSerializer.Value` still throws the old `OutOfMemoryException`, and so does the third. With the new holder the second read runs the delegate again, gets the reservation serializer and returns a working object.

The chains make it worse. The request serializer needs the playout serializer, which needs the geolocation serializer, which needs longitude and latitude. If latitude fails once during the first read of the request serializer, three delegates unwind and all three `Lazy` values store the exception. Latitude itself is fine on the next read, yet geolocation, playout and request are all lost. With the new holder none of the three remembers anything, so the next read of the request serializer walks down again and completes.

The consumers sit at the top of these chains. `ServiceFactory` hands the request serializer to the converter that builds the outgoing HTTP request, and `Download2GoService` receives the response converter. One bad moment during first use therefore probably disables download URL retrieval completely until the host application restarts. I expect constructor failures to be rare, but the consequence is out of proportion to the cause, and the sibling leaves already behave the way I want.

The smallest remedy would be to switch the five delegates to `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it. In that mode several threads may run the delegate at the same time and all but one result is thrown away, which weakens the promise that only one thread does the work. It also has no guard against a value that asks for itself, so a circular dependency would recurse until the stack runs out instead of raising the `InvalidOperationException` that the comment on the request serializer promises.

Another route is to imitate the leaves and give each composed value a type with a parameterless constructor. That needs either a subclass per serializer, which only works if those classes can be inherited, or five small wrapper types and different property bodies. It would also lose the self-reference check. One private generic holder, `SharedInstance<T>`, states the rule once and leaves the five fields as plain one-line declarations that still take the same delegates.

The holder keeps the instance in a volatile field and returns it without locking once it is set. Otherwise it takes its own lock, checks the field again and runs the delegate. The instance is assigned only if the delegate returns, so an exception leaves the field null and passes through unchanged. Because `Value` is the member name, the way the fields are read does not have to change, and the field names stay as they are too.

The self-reference case needs care. A C# lock can be entered again by the thread that already holds it, so a delegate that reached back to its own value would not block; it would simply start another creation. I set a flag before calling the delegate and throw `InvalidOperationException` if it is already set inside the lock. The flag is cleared in a `finally`, since otherwise one ordinary failure would make the next attempt look like a cycle and bring the original problem back in another form.

Under concurrency, a second thread that arrives during a creation waits on the lock, as it does now. If the first thread succeeds, the waiter finds the instance and returns it. If the first thread fails, the waiter now makes its own attempt, where today it would receive the stored exception. Nested creation takes locks from the composed value down to its dependencies, as the nested `Lazy` values already do, and the declared dependencies all point downwards, so I see no new lock ordering problem.

Some things this does not rescue. If a dependency fails in a static constructor, the runtime itself remembers that and every attempt keeps failing. If a dependency fails permanently for any other reason, each access now repeats the attempt and throws a fresh exception, which costs a little more than rethrowing the stored one but tells the caller the current state. The holder never has to treat null as a result, because every delegate ends in a `new` expression.

A few comments have to follow. The one on the request serializer credits `Lazy` with detecting the cycle, and that is no longer the type involved. The playout comment counts four objects on first access, but device id, geolocation, longitude and latitude are already four without the playout serializer itself, so I word it as four besides this one while describing what a failure does. The note on declaration order at the response converter stays valid, because the delegates still run only on first access.

A test should first pin the success path: reading each of the five composed properties twice gives the same reference, also when several threads start together. For the failure path, a delegate that throws once and then returns an object should give the exception on the first read, the object on the second and the same object on the third, with exactly two calls. A delegate that reads its own holder should give `InvalidOperationException`. The holder is private, so those last two probably need reflection.

@@ -152,6 +152,72 @@
         }
 
         /// <summary>
+        /// Holds an instance that is composed from other members of this factory and created on
+        /// first access. Only a successful creation is kept. A <see cref="Lazy{T}"/> with a factory
+        /// delegate and ExecutionAndPublication would also keep the exception of a failed first
+        /// attempt and throw it on every later access, even when the member that failed can be
+        /// created by then.
+        /// </summary>
+        /// <typeparam name="T">The type of the instance to hold.</typeparam>
+        private sealed class SharedInstance<T> where T : class
+        {
+            private readonly object _CreationLock = new object();
+            private readonly Func<T> _Factory;
+            private volatile T _Instance;
+            private bool _IsBeingCreated;
+
+            /// <summary>
+            /// Initializes the holder without creating the instance.
+            /// </summary>
+            /// <param name="factory">The delegate that creates the instance. It must not return null.</param>
+            internal SharedInstance(Func<T> factory)
+            {
+                _Factory = factory;
+            }
+
+            /// <summary>
+            /// Gets the instance. Only one thread at a time runs the delegate, and it is not run
+            /// again once it has succeeded. An exception is passed on to the caller and the next
+            /// access tries again.
+            /// </summary>
+            internal T Value
+            {
+                get
+                {
+                    T instance = _Instance;
+                    if (instance != null)
+                    {
+                        return instance;
+                    }
+
+                    lock (_CreationLock)
+                    {
+                        if (_Instance == null)
+                        {
+                            // The lock is reentrant, so a delegate that asks for its own value gets here.
+                            if (_IsBeingCreated)
+                            {
+                                throw new InvalidOperationException("The instance depends on itself and cannot be created.");
+                            }
+
+                            _IsBeingCreated = true;
+                            try
+                            {
+                                _Instance = _Factory();
+                            }
+                            finally
+                            {
+                                _IsBeingCreated = false;
+                            }
+                        }
+
+                        return _Instance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy instances built with only a thread-safety mode create their value through the
         /// type's public parameterless constructor, so this serializer and the others declared this
         /// way must keep one. ExecutionAndPublication lets only one thread run the factory, so
@@ -165,41 +231,46 @@
         private static readonly Lazy<LatitudeJsonSerializer> _LazyLatitudeJsonSerializer = new Lazy<LatitudeJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private static readonly Lazy<LongitudeJsonSerializer> _LazyLongitudeJsonSerializer = new Lazy<LongitudeJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
-        /// The factory delegate reads the public properties, not the Lazy fields, so building the
-        /// geolocation serializer first forces the longitude and latitude serializers to be
-        /// created. The shared instances are passed in, not fresh copies.
-        /// </summary>
-        private static readonly Lazy<GeolocationJsonSerializer> _LazyGeolocationJsonSerializer = new Lazy<GeolocationJsonSerializer>(() => new GeolocationJsonSerializer(LongitudeJsonSerializer, LatitudeJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// The factory delegate reads the shared properties, so the first access creates the
+        /// longitude and latitude serializers if they do not exist yet. The shared instances are
+        /// passed in, not fresh copies. When one of them cannot be created, nothing is remembered
+        /// here and the next access reads both properties again.
+        /// </summary>
+        private static readonly SharedInstance<GeolocationJsonSerializer> _LazyGeolocationJsonSerializer = new SharedInstance<GeolocationJsonSerializer>(() => new GeolocationJsonSerializer(LongitudeJsonSerializer, LatitudeJsonSerializer));
         /// <summary>
         /// Building this serializer pulls in the device id serializer and the geolocation
         /// serializer, and through it the longitude and latitude serializers, so the first access
-        /// to PlayoutJsonSerializer can create up to four objects.
-        /// </summary>
-        private static readonly Lazy<PlayoutJsonSerializer> _LazyPlayoutJsonSerializer = new Lazy<PlayoutJsonSerializer>(() => new PlayoutJsonSerializer(DeviceIdJsonSerializer, GeolocationJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// to PlayoutJsonSerializer can create up to four objects besides this one. A failure in
+        /// any of them reaches the caller, but does not keep a later access from succeeding.
+        /// </summary>
+        private static readonly SharedInstance<PlayoutJsonSerializer> _LazyPlayoutJsonSerializer = new SharedInstance<PlayoutJsonSerializer>(() => new PlayoutJsonSerializer(DeviceIdJsonSerializer, GeolocationJsonSerializer));
         private static readonly Lazy<ReservationWithoutIdJsonSerializer> _LazyReservationWithoutIdJsonSerializer = new Lazy<ReservationWithoutIdJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// This is the deepest chain in the factory: the request serializer needs five serializers,
         /// and the playout one needs more below it. A dependency that reached back to this property
-        /// would make the lazy value ask for itself while it is being created, which Lazy reports
-        /// with an InvalidOperationException.
-        /// </summary>
-        private static readonly Lazy<GetDownloadUrlRequestJsonSerializer> _LazyGetDownloadUrlRequestJsonSerializer = new Lazy<GetDownloadUrlRequestJsonSerializer>(() => new GetDownloadUrlRequestJsonSerializer(ItemTypeJsonSerializer, ItemIdJsonSerializer, OwnerIdJsonSerializer, OwnerTypeJsonSerializer, PlayoutJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// would make the value ask for itself while it is being created, which SharedInstance
+        /// reports with an InvalidOperationException. Any other failure down the chain is passed
+        /// on to the caller and leaves every level above it ready to be created again.
+        /// </summary>
+        private static readonly SharedInstance<GetDownloadUrlRequestJsonSerializer> _LazyGetDownloadUrlRequestJsonSerializer = new SharedInstance<GetDownloadUrlRequestJsonSerializer>(() => new GetDownloadUrlRequestJsonSerializer(ItemTypeJsonSerializer, ItemIdJsonSerializer, OwnerIdJsonSerializer, OwnerTypeJsonSerializer, PlayoutJsonSerializer));
         private static readonly Lazy<GetDownloadUrlSuccessResponseContentJsonSerializer> _LazyGetDownloadUrlSuccessResponseContentJsonSerializer = new Lazy<GetDownloadUrlSuccessResponseContentJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private static readonly Lazy<GeoLocationResponseJsonSerializer> _LazyGeoLocationResponseJsonSerializer = new Lazy<GeoLocationResponseJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private static readonly Lazy<NotFoundResponseJsonSerializer> _LazyNotFoundResponseJsonSerializer = new Lazy<NotFoundResponseJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// The quota-exceeded error content holds reservations without ids, so this serializer
         /// reuses the shared ReservationWithoutId serializer. That instance belongs to this factory
-        /// and is a separate object from the one in UsageTrackerConverterFactory.
-        /// </summary>
-        private static readonly Lazy<QuotaExceededResponseJsonSerializer> _LazyQuotaExceededResponseJsonSerializer = new Lazy<QuotaExceededResponseJsonSerializer>(() => new QuotaExceededResponseJsonSerializer(ReservationWithoutIdJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// and is a separate object from the one in UsageTrackerConverterFactory. If it cannot be
+        /// created, the next access to this serializer asks for it again.
+        /// </summary>
+        private static readonly SharedInstance<QuotaExceededResponseJsonSerializer> _LazyQuotaExceededResponseJsonSerializer = new SharedInstance<QuotaExceededResponseJsonSerializer>(() => new QuotaExceededResponseJsonSerializer(ReservationWithoutIdJsonSerializer));
         /// <summary>
         /// This field is declared before the retry-after field that its delegate uses, but static
         /// initializers run in textual order only when the fields are set. The delegate runs later,
         /// on first access, when every field is already assigned, so reordering these declarations
-        /// is safe only while the delegates stay lazy.
-        /// </summary>
-        private static readonly Lazy<HttpResponseToUrlProviderResponseConverter> _LazyHttpResponseToUrlProviderResponseConverter = new Lazy<HttpResponseToUrlProviderResponseConverter>(() => new HttpResponseToUrlProviderResponseConverter(GetDownloadUrlSuccessResponseContentJsonSerializer, NotFoundResponseJsonSerializer, GeoLocationResponseJsonSerializer, QuotaExceededResponseJsonSerializer, HttpResponseToRetryAfterConverter), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// is safe only while the delegates stay lazy. The delegate runs again on the next access
+        /// when one of the five dependencies could not be created.
+        /// </summary>
+        private static readonly SharedInstance<HttpResponseToUrlProviderResponseConverter> _LazyHttpResponseToUrlProviderResponseConverter = new SharedInstance<HttpResponseToUrlProviderResponseConverter>(() => new HttpResponseToUrlProviderResponseConverter(GetDownloadUrlSuccessResponseContentJsonSerializer, NotFoundResponseJsonSerializer, GeoLocationResponseJsonSerializer, QuotaExceededResponseJsonSerializer, HttpResponseToRetryAfterConverter));
         private static readonly Lazy<HttpResponseToRetryAfterConverter> _LazyHttpResponseToRetryAfterConverter = new Lazy<HttpResponseToRetryAfterConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     }
 }
